A cool-down whose configured E7200 value matches neither supported kind does no cooling at all, yet the run is reported as not cancelled, just like a completed one. Such a run should be reported as cancelled, with idle setpoints and cleanup still applied.

Cleanup is also lost when something fails. If the cool-down step throws, neither the idle setpoints nor the base cleanup happens, and if sending the idle setpoints throws, the base cleanup is skipped. Both should be attempted in these cases too, with the failure still reaching the caller. Supported, non-failing runs must behave as they do today.

PerformProcess keeps one flag, isCancelled, and returns it as the process result. Today that flag starts false and turns true only when the chosen step's PerformWork returns false. The default answer is therefore "not cancelled", and the code has to come across a reason to say otherwise. That is the wrong default for a process whose whole purpose is to run one step.

The gap shows in the step selection. There is a branch for Is7200Cts and a branch for Is7200CtsC2orC117, and nothing after them. A value that satisfies neither falls through with isCancelled still false, goes through cleanup, and returns false. Whoever reads the result cannot tell this from a cool-down that ran to its end, although no step was even constructed.

The second gap is in the same stretch. CleanUp( isCancelled ) is an ordinary statement after the branches, so once a step is chosen it is reached only when PerformWork returns. If a step throws, control leaves PerformProcess before _Core.IdleSetpoints() is called, and the equipment probably stays on whatever setpoints the step had last applied. The comment beside the call promises cleanup whether or not the step was cancelled, but says nothing of a step that fails. Inside the private CleanUp the pattern repeats on a smaller scale: an exception from IdleSetpoints means the base CleanUp() never runs.

For the result, I turn the default around: isCancelled starts true, and each branch assigns it the negation of what PerformWork returns. I could instead add a final else that sets the flag to true, and the outcome for today's values would be the same. Starting from true is better because success then has to be earned by a step that completes, and a later branch that forgets to set the flag cannot report a false success. It also makes the !isCancelled guards pointless. They always pass today, since nothing sets the flag before them, so they can go without any effect.

Throwing for an unsupported value is the other obvious option. I prefer not to, because the process already has a way to say that it did not finish, and an exception would put a new demand on callers. A message to the operator would be welcome, but the result has to be right first, and a message is a separate matter.

For the cleanup, I put the step selection in a try block and the CleanUp( isCancelled ) call in its finally. There is deliberately no catch: a failing step still surfaces as the same exception, only after the idle setpoints have been sent. The private CleanUp gets the same shape, with IdleSetpoints in the try and the base CleanUp() in the finally, so the order stays idle setpoints first. One consequence is that if a step throws and IdleSetpoints then throws as well, the second exception replaces the first. I accept that, as swallowing either one here would hide a fault. CreateParameters stays ahead of the try, because no step has started at that point and a failure there should behave as it does now.

Some values make the difference concrete. Take an E7200 value for which both checks return false: under the present lines the flag stays false and the method returns false, while under the new lines it stays true and the method returns true, with cleanup running in both. Take a value for which Is7200Cts is true and PerformWork returns true: the present lines return false, and the new ones compute !true and return false as well. If PerformWork returns false instead, both return true. If PerformWork throws, the present lines send no idle setpoints, whereas the new ones send them, run the base cleanup and let the exception continue.

The changed result may matter outside this class. The sequence process starts the cool-down through Core.CoolDownProcess inside Task.Run, and that method returns void, so the sequence probably learns the outcome by some other route. It still has to be checked that it treats a cancelled cool-down sensibly when the configuration is unsupported. It is also worth checking whether ProcessBase does its own cleanup after an exception, since CleanUp() might then run twice.

A test should pin down the result for each of the two supported kinds, with the step completing and with it being cancelled, and for a value matching neither. It should also cover a throwing step, asserting that idle setpoints are sent before the base cleanup and that the original exception comes out, and a throwing IdleSetpoints, asserting that the base cleanup still happens. The comments describing the old default and the old outcome for an unmatched value become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Runs a cool-down as a single process. It reads the configuration and temperature models through
  * ShallowCloneOfUnderLyingModel into one parameters object, picks a step type from the configured
  * E7200 value and runs it through PerformWork. It then applies idle setpoints and the base
- * cleanup. When the E7200 value matches neither check, no step runs, but cleanup still happens and
- * the run is reported as not cancelled.
+ * cleanup, also when the step throws; the exception still reaches the caller. When the E7200 value
+ * matches neither check, no step runs, but cleanup still happens and the run is reported as
+ * cancelled, because nothing was cooled down.
  */
 using System.Diagnostics.CodeAnalysis;
 using Belrador.Common.Modules.Process;
@@ -35,37 +36,49 @@
 
         protected override bool PerformProcess( object arg )
         {
-            // Starts false, so the `!isCancelled` guards below always pass. It turns true only
-            // when the chosen step's PerformWork returns false, and it is returned as the process
-            // result.
-            var isCancelled = false;
+            // Starts true and turns false only when a step was chosen and its PerformWork returned
+            // true, so a run without a matching step never counts as completed. It is returned as
+            // the process result.
+            var isCancelled = true;
 
             var parameters = CreateParameters();
 
             E7200Types e7200Value = parameters.Configuration.E7200Value;
-            // Is7200Cts is tested first, so a value that satisfies both checks runs the CTS step.
-            if( e7200Value.Is7200Cts() )
+            try
             {
-                if (!isCancelled && !PerformWork(new S01_CTSCoolDown(_Core, parameters))) isCancelled = true;
+                // Is7200Cts is tested first, so a value that satisfies both checks runs the CTS step.
+                if( e7200Value.Is7200Cts() )
+                {
+                    isCancelled = !PerformWork(new S01_CTSCoolDown(_Core, parameters));
+                }
+                else if( e7200Value.Is7200CtsC2orC117() )
+                {
+                    isCancelled = !PerformWork(new S01_C2CoolDown(_Core, parameters));
+                }
             }
-            else if( e7200Value.Is7200CtsC2orC117() )
+            finally
             {
-                if (!isCancelled && !PerformWork(new S01_C2CoolDown(_Core, parameters))) isCancelled = true;
+                // Cleanup runs whether the step completed, was cancelled, threw or was never chosen.
+                CleanUp( isCancelled );
             }
 
-            // Cleanup runs whether or not the step was cancelled.
-            CleanUp( isCancelled );
             return isCancelled;
         }
 
         /// <summary>
         /// The isCancelled argument is not read. Idle setpoints are sent before the base cleanup in
-        /// every outcome.
+        /// every outcome, and the base cleanup runs even when sending them throws.
         /// </summary>
         private void CleanUp(bool isCancelled)
         {
-            _Core.IdleSetpoints();
-            CleanUp();
+            try
+            {
+                _Core.IdleSetpoints();
+            }
+            finally
+            {
+                CleanUp();
+            }
         }
 
         private CoolDownParameters CreateParameters()
